An option's ordinary properties can be given a new value in place, but its scored properties cannot: SetProperty silently passes over them. Changing a media dimension held as a scored property therefore has no direct route. Please offer a SetScoredProperty call taking the same name and value arguments, with later reads showing the new value. SetProperty must keep behaving exactly as it does today.

SetProperty looks through the option's child elements, keeps those whose psftype attribute is exactly "Property", and takes the first one whose resolved name equals the requested XName. If it finds one, it writes InnerText and clears _cachedProperties; if not, it does nothing. The gap comes from that psftype filter: a child tagged "ScoredProperty" is discarded before its name is even compared, so a caller who passes the right name gets no change and no sign of it.

Take an option with a ScoredProperty child named MediaSizeWidth whose text is 210000. Today SetProperty with that name and "215900" leaves propNode null, and the text stays 210000. With the new call, SetScoredProperty with the same arguments finds the child, sets its text to 215900 and clears the flag, so the next read is rebuilt from the DOM. Calling SetProperty for that name still does nothing, while an ordinary Property child is updated by it just as before.

I could widen the filter in SetProperty to accept both kinds, but that would change what existing calls do, and it would be ambiguous when one option carries a Property and a ScoredProperty under the same name. A separate method makes the caller say which kind is meant. The lookup is identical apart from one string, so I move it into a private SetPropertyWithType that takes the psftype, next to AddPropertyWithTypes, which already takes its propertyType the same way. Both public setters become one-line calls, and the matching rules cannot drift apart.

The quiet cases carry over. A missing name adds nothing and leaves the cache flag alone, and if two children of one kind share a name only the first is written. I keep both for the scored setter so the pair stays predictable. One thing deserves care: assigning InnerText replaces whatever content the element holds, so a scored property that contains a nested element instead of plain text would lose it. SetProperty already works that way, but whether scored properties in real documents have such content still has to be checked. The feature node creates XmlPdcOptionNode directly; code that holds only the IXmlPdcOptionNode interface will probably need the member declared there before it can use the new call, and that can follow separately.

A test should build an option with a Property and a ScoredProperty of the same name and different texts, then check that each setter changes only its own kind. It should read ScoredProperties before and after SetScoredProperty, to pin down that the cached values are refreshed. It should also pass an unknown name, and a known local name in a different namespace, and confirm that no child is added or altered.

@@ -136,20 +136,12 @@
 
     public void SetProperty(System.Xml.Linq.XName propertyName, string propValue)
     {
-        // The name comparison is XName equality, so both namespace and local name must match; only
-        // psftype Property children are searched, never ScoredProperty ones.
-        var propNode = _element.ChildNodes.Where(n => n is Windows.Data.Xml.Dom.XmlElement)
-                                            .Cast<Windows.Data.Xml.Dom.XmlElement>()
-                                            .Where(n => n.GetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2",
-                                                       "psftype").Equals("Property"))
-                                            .FirstOrDefault(e => GetXnameFromFullNameInOwnerDocument(e.NodeName) == propertyName);
-        // Does nothing when no Property child has that name; it does not add one. The cache is
-        // cleared so the next Properties read picks up the new value.
-        if (propNode != null!)
-        {
-            propNode.InnerText = propValue;
-            this._cachedProperties = false;
-        }
+        this.SetPropertyWithType(propertyName, propValue, "Property");
+    }
+
+    public void SetScoredProperty(System.Xml.Linq.XName propertyName, string propValue)
+    {
+        this.SetPropertyWithType(propertyName, propValue, "ScoredProperty");
     }
 
     private void AddPropertyWithTypes(System.Xml.Linq.XName propertyName, string propertyValue,
@@ -165,5 +157,23 @@
         _element.AppendChild(propNode);
     }
 
+    private void SetPropertyWithType(System.Xml.Linq.XName propertyName, string propValue, string propertyType)
+    {
+        // The name comparison is XName equality, so both namespace and local name must match; only
+        // children whose psftype is propertyType are searched, never those of the other kind.
+        var propNode = _element.ChildNodes.Where(n => n is Windows.Data.Xml.Dom.XmlElement)
+                                            .Cast<Windows.Data.Xml.Dom.XmlElement>()
+                                            .Where(n => n.GetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2",
+                                                       "psftype").Equals(propertyType))
+                                            .FirstOrDefault(e => GetXnameFromFullNameInOwnerDocument(e.NodeName) == propertyName);
+        // Does nothing when no such child has that name; it does not add one. The cache is
+        // cleared so the next Properties or ScoredProperties read picks up the new value.
+        if (propNode != null!)
+        {
+            propNode.InnerText = propValue;
+            this._cachedProperties = false;
+        }
+    }
+
 
 }
